The AUDIO stop command is all or nothing: STP ends speech and audio clips together, and whatever data it carries is ignored. A host that wants to cut off a long announcement also loses the clip playing beside it.

Let STP carry SPK to stop only speech or PLA to stop only clips, ignoring case and surrounding spaces. With no data, or data it does not recognise, it should still stop both. Clips must also be stoppable when no text-to-speech service is available, and speech when no audio library is; today the first does nothing.

ProcessStopCommand fetches the text-to-speech service and the audio library, copies message.Data into strMessage, and then never looks at strMessage again. Whatever a sender puts there, the same action is queued: tts.Stop() followed by AudioLib.Stop(). So the command already has a place where a sender could say what it wants stopped, and the handler throws that information away. That is the gap I want to close.

The second awkwardness is in the same few lines. The whole action is wrapped in a check that tts is not null, and the comment there admits that clips are stopped only when the speech service exists and that AudioLib is not checked. That is tolerable while stop means everything, but it cannot stand once a sender may ask for clips alone. A request to stop clips that does nothing because there is no speech service would be hard to explain, so the availability checks have to be separated along with the targets.

For the wording of the option I reuse the codes the handler already understands. SPK starts speech and PLA starts a clip, so a stop carrying SPK undoes the first and a stop carrying PLA undoes the second. A sender has no new vocabulary to learn. The alternative is two further commands next to STP, but the comment in Process says unknown AUDIO commands are ignored silently, so a host without them would keep on making noise. With data on STP, a host that does not know the option still stops everything, which is the safer way to fall short.

Because the two codes now have two jobs, I give them names, SpeakCode and PlayCode, and use those both in the dispatch and in reading the stop data. The values are the same strings, so CommandIs receives exactly what it receives today. I leave the STP literal where it is, since that code is compared in only one place and has no second meaning.

The choice itself is a small private flags enum, StopTargets, with Speech, Clips and All. Two booleans returned from a helper would be clumsier, and comparing strings inside the queued lambda would mix reading the message with acting on it. With flags, the helper ParseStopTargets answers one question, and ProcessStopCommand combines that answer with which services are there.

Compatibility rests on the fallback. Senders that pass nothing must keep getting a full stop, and so must senders that happen to pass some text, because today it is accepted and has no effect. I therefore return All for empty data, null data and anything unrecognised, instead of treating it as an error. The only data whose meaning changes is SPK or PLA, and that is the very difference being asked for.

Take a stop with the data "SPK" while both services exist. Under the present lines strMessage becomes "SPK", is ignored, and both tts.Stop() and AudioLib.Stop() run, so a playing clip is cut off too. Under the new lines ParseStopTargets returns Speech, bStopSpeech is true and bStopClips is false, and only tts.Stop() runs. With the data " pla " the trimmed text matches PlayCode regardless of case, so only AudioLib.Stop() runs.

Now take a stop with empty data where the speech service is missing and the audio library is present. Today tts is null, the condition fails, nothing is queued and the clip plays on. Afterwards the targets are All, bStopSpeech is false because tts is null, bStopClips is true, and the clip stops. In the reverse case, tts present and AudioLib null, the present action calls tts.Stop() and then fails on the null reference inside the queued work, where probably nobody sees it. The new one stops speech and is done.

If the requested service is the missing one, or both are missing, neither boolean is true and I queue nothing at all. I do not fall back to stopping the other kind when the requested one is unavailable: a sender who asks for speech only has said that clips should go on, and a missing service does not alter that wish. When both are selected and present, speech is still stopped before clips, in one queued action, as it is now.

I trim the data and compare it with OrdinalIgnoreCase. These are short codes, probably typed into scripts or control panels by hand, and a stray space that silently turned a selective stop into a full one would be annoying. An ordinal comparison also keeps the result independent of the host's culture. ParseStopTargets takes a string, which message.Data very probably is, and it tolerates null because a stop without data may well arrive that way.

The comments need to follow. The one about clips depending on the speech service becomes false and gives way to one stating the new rule. The class summary gains a sentence on what STP accepts, since someone writing the sending side has to know the two codes, and the summary of Process mentions stopping, which it omits today.

A test should use fake speech and audio services and run the queued work to completion before it asserts. It should pin down that SPK stops only speech, that PLA stops only clips, that lower case and padding make no difference, and that empty, null and unknown data stop both with speech first. It should then repeat the empty and selective cases with each service missing in turn. It is also worth checking that ordinary SPK and PLA commands still reach ProcessSpeakCommand and ProcessPlayCommand, as the dispatch now reads the named codes.

@@ -7,7 +7,9 @@
 namespace ZENVAREL.Protocols.Brace
 {
     /// <summary>
-    ///   Handler for messages prefixed with AUDIO, which allows audio and text-to-speech commands on the host
+    ///   Handler for messages prefixed with AUDIO, which allows audio and text-to-speech commands on the host.
+    ///   STP stops both speech and audio clips; with SPK or PLA as its data it stops only speech or
+    ///   only clips.
     /// </summary>
     [MLPTextMessageHandler]
     public class AudioMessageHandler : MessageHandler, IMLPTextMessageHandler
@@ -17,6 +19,19 @@
         /// creating thread, normally the UI thread.
         /// </summary>
         readonly TaskScheduler m_Scheduler;
+
+        // Codes of the commands that start a sound. A stop command may carry one of them as its data
+        // to stop only that kind of sound.
+        const string SpeakCode = "SPK";
+        const string PlayCode = "PLA";
+
+        [Flags]
+        enum StopTargets
+        {
+            Speech = 1,
+            Clips = 2,
+            All = Speech | Clips
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AudioMessageHandler"/> class.
@@ -30,14 +45,15 @@
         }
 
         /// <summary>
-        /// Processes the specified AUDIO message, which may result in a sound being played or text being spoken.
+        /// Processes the specified AUDIO message, which may result in a sound being played, text being spoken,
+        /// or either of them being stopped.
         /// </summary>
         /// <param name="Message">The message to process.</param>
         /// <param name="DataContext">The data context additional parameters needed to process this message, including where to forward the result.</param>
         public void Process(MLPTextMessage Message, IDataContext DataContext)
         {
             // Unknown AUDIO commands are ignored silently.
-            if (Message.CommandIs("SPK"))
+            if (Message.CommandIs(SpeakCode))
             {
                 ProcessSpeakCommand( Message, DataContext );
                 return;
@@ -46,7 +62,7 @@
             {
                 ProcessStopCommand( Message, DataContext );
             }
-            else if ( Message.CommandIs( "PLA" ) )
+            else if ( Message.CommandIs( PlayCode ) )
             {
                 ProcessPlayCommand( Message, DataContext );
             }
@@ -67,16 +83,26 @@
         {
             var tts = AppServices.GetService<ITextToSpeechCommands>();
             var AudioLib = AppServices.GetService<IAudioLibraryCommands>();
-            var strMessage = message.Data;
+            var targets = ParseStopTargets( message.Data );
 
-            if ( tts != null )
+            // Each service is stopped when it is both selected and available, so a missing one
+            // doesn't keep the other from being stopped.
+            var bStopSpeech = tts != null && ( targets & StopTargets.Speech ) != 0;
+            var bStopClips = AudioLib != null && ( targets & StopTargets.Clips ) != 0;
+
+            if ( bStopSpeech || bStopClips )
             {
-                // Audio clips are stopped only when the text-to-speech service exists; AudioLib is
-                // not null-checked here.
-                DoOnUIThread( () => 
+                DoOnUIThread( () =>
                 {
-                    tts.Stop();
-                    AudioLib.Stop();
+                    if ( bStopSpeech )
+                    {
+                        tts.Stop();
+                    }
+
+                    if ( bStopClips )
+                    {
+                        AudioLib.Stop();
+                    }
                 });
             }
         }
@@ -92,6 +118,24 @@
             }
         }
 
+        // Missing or unrecognized data selects everything, so a plain stop silences the host.
+        static StopTargets ParseStopTargets( string strData )
+        {
+            var strCode = ( strData ?? string.Empty ).Trim();
+
+            if ( string.Equals( strCode, SpeakCode, StringComparison.OrdinalIgnoreCase ) )
+            {
+                return StopTargets.Speech;
+            }
+
+            if ( string.Equals( strCode, PlayCode, StringComparison.OrdinalIgnoreCase ) )
+            {
+                return StopTargets.Clips;
+            }
+
+            return StopTargets.All;
+        }
+
         // Text to speech is slow, perform it on the UI thread to prevent slowing down this thread.
         // If we wanted to have clip cues in a background thread, that case doesn't work with this logic.
         void DoOnUIThread( Action fn )
